The in-memory byte collector takes writes only. Once bytes are in, Read, Seek, SetLength, Length and Position all throw NotSupportedException, so code holding it as a Stream cannot look back at any part without extracting everything first.

We want the collector to be a readable, seekable stream over what it holds, including resizing. Writes must still append at the end wherever the position is, and leave the position there. Copying the collector into itself must stay refused with NotSupportedException. The total must also stay right beyond the int range, since offsets now depend on it.

The collector already knows everything a reader would need. It has an ordered list of chunks in ruidgz, a current buffer in ruidha with ruidhb bytes pending, and a running total in ruidhc. Yet Length and Position throw NotSupportedException, and so do Read, Seek and SetLength. CanRead and CanSeek both test kbljmm.ohbdnm(0) != 0, which is evidently a long way of answering false. The limitation lies in the interface and not in the data.

Callers fill one of these and then take the chunks through yor, or push the contents out through yos, and at least one casts a Stream back to kblimn to hand it chunks. None of that depends on reading being refused. What I have to preserve for them is the write side: the same bytes, in the same order, split in the same way.

The first decision is what a write does after someone has seeked. Overwriting in the middle would be the MemoryStream answer, but it fits badly here. Large arrays are stored by reference, so an overwrite would change the caller's own array unless I copied it first. The whole design is about appending, so I keep it: every write goes to the end and moves the position there, as a file opened in append mode behaves. The class comment says so.

The second decision is how to represent the position. A cursor made of a chunk index plus an offset would make sequential reads cheap, but it breaks whenever pending bytes move from the current buffer into the list, because the same byte then lives at a different index. An absolute offset, readPosition, survives such a move with no adjustment. The cost is a lookup at the start of each read.

To keep that lookup cheap I record where each chunk begins, in chunkStarts, parallel to ruidgz. All four places that add to the list go through one helper, AddChunk, which stores ruidhc - ruidhb as the start. That expression is right in each case. When the buffer is flushed, ruidhc already counts the pending bytes, so subtracting them leaves what was in the list. When a whole array is stored, the flush just before it has left nothing pending and ruidhc is not yet increased.

FindChunk then answers with ruidgz.Count when the offset falls in the current buffer, and otherwise runs a binary search over the starts. On a miss the complement gives the first larger start, so the chunk before it is the one wanted. The lists stay in step only if every addition and removal touches both, which is the reason for the helper and for the paired RemoveRange calls in SetLength.

Read computes how much it can deliver up front, as the smaller of count and the remaining bytes, and walks forward from the found chunk, finishing in the current buffer if necessary. Take five bytes 10, 20, 30, 40, 50 that all still fit in the current buffer. Today Seek(1, SeekOrigin.Begin) throws NotSupportedException and there is nothing more to say. With the new lines the seek returns 1, and a Read of three bytes finds the pending buffer with start 0, skips 1, copies 20, 30, 40 and leaves the position at 4.

If those five bytes are then flushed into the list, the next read still works. FindChunk(4) sees that 4 is below ruidhc - ruidhb, which is now 5, searches the starts, which hold only 0, and lands on chunk 0. The byte returned is 50, and a further ReadByte gives -1. I override ReadByte because the base version allocates a one-byte array for each call, which is wasteful when the byte can be indexed directly.

Seeking past the end is allowed, as MemoryStream allows it, and a read from there returns 0. A later write does not leave a gap, because writes ignore the position. A seek to a negative offset raises IOException, and assigning a negative Position raises ArgumentOutOfRangeException. A null buffer or bad range in Read is refused before anything moves.

A stream that is both writable and seekable is expected to support SetLength, so I would rather implement it than leave one method refusing. Shrinking within the pending bytes only lowers ruidhb. Shrinking into the list drops the chunks from the cut onward and copies the part of the cut chunk that remains into a new array, so a caller's array is never altered. With the five flushed bytes, SetLength(2) leaves one chunk holding 10 and 20, a total of 2, and a position no greater than 2. Growing appends zeros through the ordinary write loop, because the buffer may hold stale bytes, and then puts the position back where it was.

The total needs attention too. ruidhc is an int, so in ordinary unchecked arithmetic one byte past 2147483647 turns it into -2147483648. That was already awkward for a count, but with chunk starts and Length derived from it, lookups would go wrong. I make it a long. The buffer sizing in the flush path uses the same total, and I do not want that arithmetic to move into a new range, so it works on the total clamped to int.MaxValue. For any total that fits in an int the limit comes out as before.

Copying from a stream needs one new guard. The source loop calls mzq.Read straight into the free part of ruidha. Passing the collector to itself fails today because its own Read throws. Once Read works, the same call would append a piece and then stop early, since appending moves the position to the end. That is a silent partial copy, so I refuse it explicitly with NotSupportedException, the type it raises now. One change is intended here: another kblimn can now serve as the source, starting from its own position.

The main risk is outside code that branches on CanSeek or CanRead. A StreamWriter, for example, skips its preamble when the stream is seekable and its position is above zero. Whether any code wraps a partly filled collector that way still has to be checked. I considered a separate read-only view object to avoid the question, but it would leave this class refusing Length and Position although it knows both, and code that only holds a Stream could not reach the view.

Tests should pin a read that crosses from one chunk into another and then into the pending bytes, compared with the data written. They should also cover a read continued after yor has been called, a write after a seek landing at the end with Position equal to Length, SetLength cutting inside a chunk stored by reference with the caller's array unchanged, growth yielding zeros after a shrink, and the refusal to copy the collector into itself. A check that yor gives the same chunks for the same writes guards existing callers.

@@ -1,12 +1,15 @@
 /*
  * Collects written bytes in memory as an ordered list of byte-array chunks plus one current
- * buffer, and supports writing only. Writes fill the current buffer. When it fills, the private
+ * buffer. Writes always append, whatever the position is, and leave the position at the end. Read,
+ * Seek and Position give access to any part of the collected data, and SetLength cuts it or pads it
+ * with zeros. Writes fill the current buffer. When it fills, the private
  * xqngde overloads move it into the list and allocate a new one sized from the total written so
  * far. Large whole arrays go into the list without being copied. yor and yos give back the data in
  * order, and yop reports the total count.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -26,9 +29,21 @@
 		private int ruidhb;
 
 		/// <summary>
-		/// Total bytes accepted, counting both the list and the current buffer.
-		/// </summary>
-		private int ruidhc;
+		/// Total bytes held, counting both the list and the current buffer.
+		/// </summary>
+		private long ruidhc;
+
+		/// <summary>
+		/// Offset of the first byte of each chunk in ruidgz, index for index. No chunk is empty, so
+		/// the values are strictly increasing.
+		/// </summary>
+		private readonly List<long> chunkStarts = new List<long>();
+
+		/// <summary>
+		/// Offset of the next byte to read. It is absolute, so moving pending bytes into ruidgz does
+		/// not disturb it. It may lie past the end.
+		/// </summary>
+		private long readPosition;
 
 		public kblimn() : this(kbljmm.ohbdnm(18))
 		{
@@ -73,16 +88,18 @@
 			{
 				byte[] chunk = new byte[ruidhb];
 				Array.Copy(ruidha, kbljmm.ohbdnm(0), chunk, kbljmm.ohbdnm(0), ruidhb);
-				ruidgz.Add(chunk);
+				AddChunk(chunk);
 			}
 			else
 			{
-				ruidgz.Add(ruidha);
+				AddChunk(ruidha);
 				int size = ruidha.Length;
 				ruidha = null;
 				// The cap scales with ruidhc, so buffers grow as more data arrives. The loop stops
-				// early once the size covers mzm, the bytes still waiting to be copied.
-				int limit = Math.Max(kbljmm.ohbdnm(1), ruidhc >> kbljmm.ohbdnm(86)) << kbljmm.ohbdnm(37);
+				// early once the size covers mzm, the bytes still waiting to be copied. The total is
+				// clamped because array sizes are computed as int.
+				int total = (int)Math.Min(ruidhc, int.MaxValue);
+				int limit = Math.Max(kbljmm.ohbdnm(1), total >> kbljmm.ohbdnm(86)) << kbljmm.ohbdnm(37);
 				while (size < limit)
 				{
 					size <<= kbljmm.ohbdnm(1);
@@ -109,6 +126,7 @@
 				ruidhb += chunk;
 				offset += chunk;
 				ruidhc += chunk;
+				readPosition = ruidhc;
 				count -= chunk;
 				if (ruidhb == ruidha.Length)
 				{
@@ -143,10 +161,11 @@
 				return;
 			}
 			xqngde();
-			// The caller's array is kept by reference, so changing it later changes what yor and
-			// yos return.
-			ruidgz.Add(mzo);
+			// The caller's array is kept by reference, so changing it later changes what yor, yos
+			// and Read return.
+			AddChunk(mzo);
 			ruidhc += mzo.Length;
+			readPosition = ruidhc;
 		}
 
 		public void xqngde(byte[][] mzp)
@@ -169,19 +188,156 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends a chunk to ruidgz and records where it starts. Must be called while ruidhb still
+		/// counts the pending bytes and before ruidhc counts bytes that were never pending.
+		/// </summary>
+		private void AddChunk(byte[] chunk)
+		{
+			chunkStarts.Add(ruidhc - ruidhb);
+			ruidgz.Add(chunk);
+		}
+
+		/// <summary>
+		/// Index in ruidgz of the chunk holding the given offset, or ruidgz.Count when the offset
+		/// belongs to the current buffer.
+		/// </summary>
+		private int FindChunk(long offset)
+		{
+			if (offset >= ruidhc - ruidhb)
+			{
+				return ruidgz.Count;
+			}
+			// On a miss the complement is the first chunk that starts after the offset, so the one
+			// before it holds the byte.
+			int index = chunkStarts.BinarySearch(offset);
+			return index >= 0 ? index : ~index - 1;
+		}
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			throw new NotSupportedException();
+			if (buffer == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (offset < 0 || count < 0 || offset > buffer.Length - count)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			if (readPosition >= ruidhc)
+			{
+				return 0;
+			}
+			int wanted = (int)Math.Min(count, ruidhc - readPosition);
+			int done = 0;
+			int index = FindChunk(readPosition);
+			while (done < wanted)
+			{
+				// After the last listed chunk the walk continues in the current buffer, of which
+				// only the first ruidhb bytes are data.
+				bool pending = index == ruidgz.Count;
+				byte[] chunk = pending ? ruidha : (byte[])ruidgz[index];
+				long start = pending ? ruidhc - ruidhb : chunkStarts[index];
+				int filled = pending ? ruidhb : chunk.Length;
+				int skip = (int)(readPosition - start);
+				int length = Math.Min(filled - skip, wanted - done);
+				Array.Copy(chunk, skip, buffer, offset + done, length);
+				readPosition += length;
+				done += length;
+				index++;
+			}
+			return done;
+		}
+
+		public override int ReadByte()
+		{
+			if (readPosition >= ruidhc)
+			{
+				return -1;
+			}
+			int index = FindChunk(readPosition);
+			byte value;
+			if (index == ruidgz.Count)
+			{
+				value = ruidha[(int)(readPosition - (ruidhc - ruidhb))];
+			}
+			else
+			{
+				value = ((byte[])ruidgz[index])[(int)(readPosition - chunkStarts[index])];
+			}
+			readPosition++;
+			return value;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			throw new NotSupportedException();
+			long target;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					target = offset;
+					break;
+				case SeekOrigin.Current:
+					target = readPosition + offset;
+					break;
+				case SeekOrigin.End:
+					target = ruidhc + offset;
+					break;
+				default:
+					throw new ArgumentException();
+			}
+			if (target < 0)
+			{
+				throw new IOException();
+			}
+			readPosition = target;
+			return target;
 		}
 
 		public override void SetLength(long value)
 		{
-			throw new NotSupportedException();
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			if (value > ruidhc)
+			{
+				// The current buffer may hold stale bytes, so the padding is written like any other
+				// data. Writing moves the position, which growing must not do.
+				long position = readPosition;
+				byte[] zeros = new byte[ruidha.Length];
+				while (ruidhc < value)
+				{
+					xqngde(zeros, 0, (int)Math.Min(zeros.Length, value - ruidhc));
+				}
+				readPosition = position;
+				return;
+			}
+			long listed = ruidhc - ruidhb;
+			if (value >= listed)
+			{
+				ruidhb = (int)(value - listed);
+			}
+			else
+			{
+				int index = FindChunk(value);
+				long start = chunkStarts[index];
+				byte[] cut = (byte[])ruidgz[index];
+				ruidgz.RemoveRange(index, ruidgz.Count - index);
+				chunkStarts.RemoveRange(index, chunkStarts.Count - index);
+				ruidhb = 0;
+				ruidhc = start;
+				int keep = (int)(value - start);
+				if (keep > 0)
+				{
+					// The cut chunk may be a caller's array, so the kept part is copied.
+					byte[] chunk = new byte[keep];
+					Array.Copy(cut, 0, chunk, 0, keep);
+					AddChunk(chunk);
+				}
+			}
+			ruidhc = value;
+			readPosition = Math.Min(readPosition, value);
 		}
 
 		public long yop()
@@ -210,6 +366,11 @@
 			{
 				throw new ArgumentNullException();
 			}
+			if (mzq == this)
+			{
+				// Appending moves the position to the end, so a copy from itself would stop early.
+				throw new NotSupportedException();
+			}
 			long start = ruidhc;
 			while (true)
 			{
@@ -222,6 +383,7 @@
 				}
 				ruidhb += read;
 				ruidhc += read;
+				readPosition = ruidhc;
 				if (ruidhb == ruidha.Length)
 				{
 					xqngde();
@@ -249,6 +411,7 @@
 			ruidha[ruidhb] = value;
 			ruidhb = ruidhb + kbljmm.ohbdnm(1);
 			ruidhc += kbljmm.ohbdnm(1);
+			readPosition = ruidhc;
 			if (ruidhb == ruidha.Length)
 			{
 				xqngde();
@@ -279,7 +442,7 @@
 		{
 			get
 			{
-				return kbljmm.ohbdnm(0) != 0;
+				return true;
 			}
 		}
 
@@ -287,7 +450,7 @@
 		{
 			get
 			{
-				return kbljmm.ohbdnm(0) != 0;
+				return true;
 			}
 		}
 
@@ -303,19 +466,26 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return ruidhc;
+			}
+		}
+
+		/// <summary>
+		/// Where the next read starts. Writes ignore it and set it to the end.
+		/// </summary>
 		public override long Position
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return readPosition;
 			}
 			set
 			{
-				throw new NotSupportedException();
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				readPosition = value;
 			}
 		}
 	}
